Launched pickups begin their bob a fixed two seconds after launch, even if they are still in the air. On a long fall the item therefore spins and bobs at once. Designers should be able to choose, per prefab, that a launched pickup holds its bob until it has landed, including when a pooled item is reused. The delay before the bob, how far it moves and how fast should also be adjustable in the inspector. Mini-mode targets are never launched, so they must not wait for a landing. Prefabs left alone must behave exactly as they do now.

The launch code sets a velocity and straight away calls Invoke for DoAnimation with a literal 2f. Nothing between the launch and the bob asks whether the item has come down, and the comment there says so openly: the bob starts whether or not the item has landed. The two events are tied only by the guess that every fall is over within two seconds.

That guess is fine for a short hop and wrong for a drop down a shaft. Take an item that needs 3.5 seconds to reach the ground. Today the bob starts at 2.0 seconds, so for the last 1.5 seconds the image is being turned by Update and moved up and down by the tween at the same time. The motion itself is equally fixed: local Y 0.25, 0.8 seconds each way, both written into the tween call, so a larger or slower pickup cannot be tuned without touching code.

I want waiting for the landing to be an opt-in setting, off by default. Turning it on for everyone would shift the timing of every existing pickup, including short drops that look right today. The delay, height and duration become serialized fields that start at 2, 0.25 and 0.8. Unity keeps field initialisers for values a prefab has not stored, so untouched prefabs go on bobbing two seconds after launch, to the same height at the same speed.

With the setting on, the delay counts from the landing rather than from the launch. The 3.5 second fall then bobs at about 5.5 seconds with the default delay, or at about 4.0 seconds with a delay of 0.5. The alternative is to keep counting from launch and merely hold back a bob that comes due too early, but then the pause on the ground would vary with the length of the fall, which is harder to tune by eye.

The obvious place to notice a landing is the collision handler. I prefer Update, which already branches on _isOnGround and returns. CandyItem and CoinItem both override OnCollisionEnter2D, and logic placed in the base handler would be lost for any override that does not call through to it. Reading the flag in Update works for whichever handler sets it. I still have to check that those two overrides do set it, directly or through the base; if one does not, its items would wait forever with the setting on. A private pending flag makes sure the bob is scheduled once per launch and not on every grounded frame.

Pooling needs care, because a reused object can carry leftovers from its previous drop. An Invoke that was scheduled before collection may still be due, and the looping tween on the image may still be running, since it loops without end. Either one would make a freshly launched item bob in the air, which is exactly what the setting promises to prevent. So a launch with the setting on cancels the scheduled call and stops the tween before it starts waiting.

Stopping the tween with DOKill alone is not enough. It would leave the image at whatever height the loop had reached, and the next bob would run from there to the target height. If the image were frozen at 0.25, the next bob would go from 0.25 to 0.25 and show nothing. Calling DORewind first puts the image back where the bob began, and then the kill is safe. I confine this cleanup to the waiting branch, because doing it for everybody would alter what default prefabs show on reuse.

Mini-mode targets only schedule the bob and never launch, so they have no landing to wait for. They use the configurable delay, counted from Init, whatever the setting says. They also clear the pending flag, because the same pooled object may earlier have been a material drop that was still waiting, and a later touch of the ground would otherwise schedule a second bob.

Some cases I accept. An item that never touches anything counted as ground keeps spinning and never bobs when the setting is on, which follows from the request. An object relaunched while _isOnGround is still true starts its delay on the next Update, so derived items have to clear that flag before reuse, which is probably what their own Reset methods do. The duration slider starts at 0.1, because a zero-length tween that loops forever makes no sense.

Tests should pin down the defaults first: a launched item bobs at two seconds even in the air. With the setting on, there should be no bob before landing, one scheduled bob after landing plus the delay, and no bob in the air when an item is reused in mid-bob, with the image back at its resting height. A mini-mode target with the setting on should still bob without any collision.

@@ -1,6 +1,7 @@
 /*
  * Base for pooled pickups that pop out with a random sideways speed, spin while airborne and then
- * bob in place. dropMe sets the launch velocity and schedules DoAnimation two seconds later, while
+ * bob in place. dropMe sets the launch velocity and schedules DoAnimation bobDelay seconds later, or
+ * with bobAfterLanding set leaves that to Update, which does it once the item is down. Meanwhile
  * Update turns imageTrans until a collision with ground, rock or a ground-mask layer sets
  * _isOnGround and zeroes the rotation. The two Init overloads set up either a material drop, which
  * launches, or a mini-mode target, which only schedules the bob. collectMe plays a sound, leaves
@@ -43,6 +44,32 @@
     [SerializeField]
     protected float rotateSpeed = 3;
     /// <summary>
+    /// When set, a launched item does not bob before it has landed, and bobDelay counts from the
+    /// landing. When clear, bobDelay counts from the launch, landed or not. Mini-mode targets are
+    /// not launched and ignore this.
+    /// </summary>
+    [SerializeField]
+    protected bool bobAfterLanding = false;
+    /// <summary>
+    /// Seconds to wait before the bob starts.
+    /// </summary>
+    [Range(0, 10)] [SerializeField]
+    protected float bobDelay = 2;
+    /// <summary>
+    /// Local Y that the image moves to, and back from, while bobbing.
+    /// </summary>
+    [Range(0, 2)] [SerializeField]
+    protected float bobHeight = 0.25f;
+    /// <summary>
+    /// Seconds the bob takes in one direction; kept above zero because the tween loops forever.
+    /// </summary>
+    [Range(0.1f, 5)] [SerializeField]
+    protected float bobDuration = 0.8f;
+    /// <summary>
+    /// True from a launch with bobAfterLanding set until Update has scheduled the bob.
+    /// </summary>
+    private bool _bobPending = false;
+    /// <summary>
     /// Accumulated spin angle in degrees; it is not reset between drops, so a reused item resumes
     /// spinning from its last angle.
     /// </summary>
@@ -63,6 +90,13 @@
     {
         if (_isOnGround)
         {
+            // Done here rather than in the collision handler, so that it also works for items that
+            // override the handler and set the flag themselves.
+            if (_bobPending)
+            {
+                _bobPending = false;
+                Invoke(nameof(DoAnimation), bobDelay);
+            }
             return;
         }
 
@@ -119,7 +153,9 @@
                 imageTrans.localScale = new Vector3(2.0f, 2.0f, 1.0f);
                 break;
         }
-        Invoke("DoAnimation", 2f);
+        // There is no landing to wait for here, so a wait left over from an earlier drop ends.
+        _bobPending = false;
+        Invoke("DoAnimation", bobDelay);
     }
 
     [SerializeField]
@@ -141,8 +177,23 @@
 
         _rigidbody.velocity = new Vector2(dropForceX, dropHeight);
 
-        // After 2 seconds DoAnimation starts the bob whether or not the item has landed.
-        Invoke(nameof(DoAnimation), 2f);
+        _bobPending = bobAfterLanding;
+        if (bobAfterLanding)
+        {
+            // A reused item may still have a bob scheduled or running from its last drop. Stop both
+            // and put the image back where that bob began, so the next one has its full height.
+            CancelInvoke(nameof(DoAnimation));
+            if (imageTrans)
+            {
+                imageTrans.DORewind();
+                imageTrans.DOKill();
+            }
+        }
+        else
+        {
+            // After bobDelay DoAnimation starts the bob whether or not the item has landed.
+            Invoke(nameof(DoAnimation), bobDelay);
+        }
     }
 
     /// <summary>
@@ -183,8 +234,8 @@
             // Kills earlier tweens on imageTrans first, so repeated scheduling from dropMe and
             // Init does not stack bob tweens.
             imageTrans.DOKill();
-            // Moves to local Y 0.25 over 0.8 seconds and back, looping forever.
-            imageTrans.DOLocalMoveY(0.25f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+            // Moves to local Y bobHeight over bobDuration seconds and back, looping forever.
+            imageTrans.DOLocalMoveY(bobHeight, bobDuration).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
